The stage 3 clean-up step removes only the first tax request that used no zvirot and then stops, so further requests of the same kind stay in the list. It also tells the caller nothing, although a removal shifts every later entry and can make a request position saved from stage 1 wrong. Callers should be able to ask for all such requests to be cleared in one call, and should learn which positions were removed, numbered as before the call. Calls that pass only the list must go on removing at most the first match.

Stage_3 walks the request list from index 0 and applies four nested tests to each entry: the request type, B_IsAmountToPayTheTax, an empty UsedZvirotToMakeTozar, and B_IsAmountToPayTheTax_AndZvirotHadBeenRemovedAfterUsingHonPatur. On the first entry that passes, it sets RestartRemoval and calls RemoveAt. The loop condition then sees the flag and the scan ends. The method is void, so nothing about the removal reaches the caller.

That leaves two gaps. The first is that a list with several empty tax requests needs several calls, and the caller can only know when to stop by comparing Count before and after. The second is that the caller cannot tell which entry is gone. Stage_1 documents LastRequestIndex as the position in the current list, and a removal at or before that position makes the saved number point at a different request, or past the end.

Take a list of five requests where indices 2 and 3 both pass the tests. Under the present lines, index 2 is removed, the flag is set, and the loop stops with four entries left. The request that was at index 3 now sits at index 2 and is still an empty tax request. The caller receives no value, so nothing suggests that a second match remains or that anything moved.

The default has to stay as it is. BH_WiseRet_Event_AutoWorking_27 calls both stages, and it probably relies on one removal per call, perhaps because it recalculates between removals. So clearing everything becomes an optional boolean argument that defaults to false. A call that passes only the list then compiles unchanged and removes the same entry as today. I would not switch everyone to the full sweep without first checking what that caller does after a removal.

For the result I return a list of positions rather than a count. The number of removals is simply the Count of that list, while a bare count would not tell a caller whether a removal fell before or after the position it has saved. Going from void to a returned value does not disturb a plain statement call, which just ignores it. The price is one small list allocated per call, which I accept for a step that walks the request list once.

The positions have to be numbered as they were before the call, otherwise they are awkward to use. During the sweep each removal pulls the later entries down by one, so an entry found at InIndex originally stood at InIndex plus the number of removals already made. Adding RemovedPositions.Count to InIndex at the moment of recording gives exactly that. Because the scan only moves forward, the recorded positions also come out in ascending order.

The loop itself needs care, because RemoveAt moves the next entry into the slot just examined. If the index advanced every time, two adjacent matches would lose the second one. I therefore advance only when the current entry is kept. Scanning from the end would avoid the shift, but the default would then find the last match first, and it has to remove the first. A single forward loop serves both modes.

Advancing only in the other branch does not fit the four nested ifs, since an else would bind to the innermost one and entries failing an earlier test would never move the index on. I put the tests in a private helper, F_IsTaxRequestThatUsedNoZvirot, joined with && in the same order. The request type is still checked first, so HadPeamiRequest is read only for entries of the matching type, just as the nesting does now. The helper takes the list and an index, in line with how the entries are already accessed.

With the five-entry example and the new argument set to true, index 2 matches and position 2 plus 0 is recorded. After the removal index 2 is examined again, matches, and 2 plus 1 gives 3. The entry that was at index 4 is then at index 2, is kept, and the index reaches 3, which equals the remaining Count. The result holds 2 and 3, and three requests remain. With the argument left out, the result holds only 2 and four requests remain, as now.

A caller holding LastRequestIndex 4 from Stage_1 can now correct it: two removed positions lie below 4, so the request is at index 2. If the saved position is itself in the result, that request no longer exists, and the caller has to decide what that means. I leave this adjustment outside Stage_3, because the method receives only the list and does not know which saved positions matter. LastRequestIndex_InOroginalList refers to a source request, so whether it needs the same correction still has to be checked where it is used.

The edge cases are simple. An empty list never enters the loop and yields an empty result, and so does a list without a match, which is also left untouched. If every entry matches and the full sweep is requested, the index stays at 0 until Count reaches 0, and the result runs from 0 up to the old last index. Each pass either shortens the list or advances the index, so the loop always ends. The comments that promise at most one removal need to say that this is the default, and the Stage_1 summary should point out that a later Stage_3 call can shift its position.

Tests should pin the default first: with matches at 2 and 3 of five, a call with only the list removes one entry and returns 2. The full sweep on the same list should return 2 and 3, which guards against skipping the neighbour. Matches at 0 and 4 should return 0 and 4, which guards the numbering, since the second is found at index 3. An entry that fails just one of the four tests should survive in both modes, and an empty list should give an empty result.

@@ -4,10 +4,12 @@
  * SingleRequest, along with the shared aux data, income list, Kelet and error data. After each
  * entry, PrepareRequestFor_TaxOnPizuiim acts on the list for the next index. Stage_1 creates two
  * working objects, a per-period amount list and a post-errors list, once and passes them to every
- * SingleRequest call. Stage_3 is called separately and removes at most one tax request that used
- * no zvirot.
+ * SingleRequest call. Stage_3 is called separately and removes tax requests that used no zvirot:
+ * only the first one by default, or all of them when the caller asks for it. It returns the
+ * positions those requests held, so a position saved from Stage_1 can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -35,7 +37,9 @@
         /// ProduceRequestedIsSuccess and the three ref ints tell the caller where and how it
         /// stopped. LastRequestIndex is the position in the current list,
         /// LastRequestIndex_InOroginalList maps that position back to a source request, and
-        /// SourceIndexeCreatingHadPeamiDemmand holds whatever SingleRequest left in it.
+        /// SourceIndexeCreatingHadPeamiDemmand holds whatever SingleRequest left in it. A later
+        /// Stage_3 call can shift the entries; the positions it returns show whether
+        /// LastRequestIndex has to be corrected.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Stage_1(
               int                                                                                       bH_WiseRet_Event_AutoWorking_15_PartialSolutionIterationNumber,
@@ -151,35 +155,65 @@
         }
 
         /// <summary>
-        /// Removes the first request that meets all four tests. Its type is
+        /// Removes the first request that meets all four tests or, when
+        /// bH_WiseRet_Event_AutoWorking_15_RemoveEveryMatch is true, every request that meets
+        /// them. For a match, the type is
         /// TozarEngineCalculationOfHadanachoTotalTaxOfTkufatMasAhnasa, its HadPeamiRequest has
         /// B_IsAmountToPayTheTax set, its result's UsedZvirotToMakeTozar is empty, and it is marked
-        /// B_IsAmountToPayTheTax_AndZvirotHadBeenRemovedAfterUsingHonPatur. At most one entry is
-        /// removed per call; an empty list or no match leaves the list unchanged.
+        /// B_IsAmountToPayTheTax_AndZvirotHadBeenRemovedAfterUsingHonPatur. By default at most one
+        /// entry is removed per call; an empty list or no match leaves the list unchanged.
         /// </summary>
-        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Stage_3(
-                T_BH_WiseRet_ListOfOne_RequestForTazrim				ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim)
+        /// <param name="ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim">
+        /// The list to trim in place.
+        /// </param>
+        /// <param name="bH_WiseRet_Event_AutoWorking_15_RemoveEveryMatch">
+        /// False stops after the first removal; true goes on to the end of the list.
+        /// </param>
+        /// <returns>
+        /// The positions of the removed requests in ascending order, numbered as in the list before
+        /// the call; empty when nothing was removed.
+        /// </returns>
+        public static List<int> P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Stage_3(
+                T_BH_WiseRet_ListOfOne_RequestForTazrim				ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim,
+                bool                                                bH_WiseRet_Event_AutoWorking_15_RemoveEveryMatch = false)
         {
-                 // Set once an entry is removed; the loop condition checks it, so scanning stops
-                 // right after RemoveAt instead of continuing over indices that have shifted down
-                 // by one.
-                 bool RestartRemoval;
-
-                  RestartRemoval = false;
+            var RemovedPositions = new List<int>();
+            // Stays true until an entry is removed; after that, the scan goes on only if the
+            // caller asked for every match.
+            var ContinueRemoval = true;
             for (var InIndex = 0;
-                     InIndex <= ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim.Count - 1 && !RestartRemoval;
-                     InIndex++)
-                if  (ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim[InIndex].Lt_TazrimRequest == Tlt_BH_TazrimRequest.TozarEngineCalculationOfHadanachoTotalTaxOfTkufatMasAhnasa)
-                    if (ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim[InIndex].HadPeamiRequest.B_IsAmountToPayTheTax)
-                        if (ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim[InIndex].HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.Count == 0)
-                            if (ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim[InIndex].HadPeamiRequest.B_IsAmountToPayTheTax_AndZvirotHadBeenRemovedAfterUsingHonPatur)
-                            {
-                                // Example: in a list of 5 where only index 2 matches, index 2 is
-                                // removed, the list holds 4 entries, and the scan ends without
-                                // visiting the entry that moved into slot 2.
-                                RestartRemoval = true;
-                                ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim.RemoveAt(InIndex);
-                            }
+                     InIndex <= ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim.Count - 1 && ContinueRemoval;
+                )
+            {
+                if (F_IsTaxRequestThatUsedNoZvirot(ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim, InIndex))
+                {
+                    // Each earlier removal moved this entry down by one, so their number is added
+                    // back. Example: in a list of 5 where indices 2 and 3 match, both are found at
+                    // InIndex 2 and recorded as 2 and 3.
+                    RemovedPositions.Add(InIndex + RemovedPositions.Count);
+                    ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim.RemoveAt(InIndex);
+                    ContinueRemoval = bH_WiseRet_Event_AutoWorking_15_RemoveEveryMatch;
+                }
+                else
+                    // Advanced only here, because RemoveAt puts the next entry into this slot.
+                    InIndex++;
+            }
+
+            return RemovedPositions;
+        }
+
+        /// <summary>
+        /// The four tests of Stage_3 for the entry at the given index. The type is tested first, so
+        /// HadPeamiRequest is read only for entries of the matching type.
+        /// </summary>
+        private static bool F_IsTaxRequestThatUsedNoZvirot(
+                T_BH_WiseRet_ListOfOne_RequestForTazrim             listOfOneRequestForTazrim,
+                int                                                 requestIndex)
+        {
+            return listOfOneRequestForTazrim[requestIndex].Lt_TazrimRequest == Tlt_BH_TazrimRequest.TozarEngineCalculationOfHadanachoTotalTaxOfTkufatMasAhnasa
+                && listOfOneRequestForTazrim[requestIndex].HadPeamiRequest.B_IsAmountToPayTheTax
+                && listOfOneRequestForTazrim[requestIndex].HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.Count == 0
+                && listOfOneRequestForTazrim[requestIndex].HadPeamiRequest.B_IsAmountToPayTheTax_AndZvirotHadBeenRemovedAfterUsingHonPatur;
         }
     }
 }
